Wipes advance a fixed sixtieth of a second per rendered frame, so they run at half speed when the game renders at 30 fps. Let each wipe prefab opt into keeping the same length at any frame rate, without a loading stall skipping it. Existing wipes must play as they do now.

Update takes the difference between the current and previous Time.frameCount and multiplies it by 0.016666668, so the animation clock counts rendered frames rather than time. That is right only when the game really renders 60 frames a second. At a steady 30 fps each frame still advances the wipe by about 0.0167 seconds, so one second on screen moves it only about half a second. FadeControl checks isEnd on the current wipe before treating the fade as over, so a slow wipe probably also lengthens the transition around it.

Changing the assumed rate to another constant would only move the problem to a different device, and switching every wipe to elapsed time would alter the timing of prefabs that are already tuned. I prefer a serialized switch, UseRealTime, that is off by default: a prefab that never sets it keeps the frame-based step exactly. For the clock I use Time.realtimeSinceStartup, because the frame count ignores Time.timeScale too, and a wipe should not freeze if the game is slowed or paused that way.

Pure elapsed time has one danger the frame count does not: a long stall becomes one huge step. If a load blocks for 2 seconds, the present code advances by about 0.0167 seconds on the next frame, while an unlimited real-time step would advance by 2 seconds and could jump past the whole wipe. I therefore cap a real-time step at 0.1 seconds. With the switch on, a 30 fps frame advances about 0.033 seconds and the stalled one advances 0.1. The cost is that below 10 fps the wipe still runs slower than real time, which I accept in exchange for it staying visible.

The clock has to be sampled on every Update, even while animatorSpeed is 0; otherwise the first step after a paused spell would include the idle time. OnEnable must reset it alongside the frame counts for the same reason. A test should pin down that the step with the switch off is unchanged, that two frame rates give the same total advance with it on, that a stall is capped, and that time spent disabled is not counted.

@@ -2,7 +2,8 @@
  * Plays one wipe animation by hand. The AnimatorScript under DrawObject/Root is kept at speed 0
  * and advanced only through ForceUpdate. PlayIn and PlayOut restart the "in" or "out" state from
  * its start and play the matching sound unless paused. Update then steps the animation by the
- * frames elapsed, at an assumed 60 fps. Clear poses "out" paused and hides the drawing.
+ * frames elapsed, at an assumed 60 fps, or by real time when UseRealTime is set. Clear poses
+ * "out" paused and hides the drawing.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private GameObject drawRoot;
 	[SerializeField] private string InSound = string.Empty;
 	[SerializeField] private string OutSound = string.Empty;
+	// Off: each frame counts as 1/60 second, so the wipe takes longer at lower frame rates.
+	// On: the wipe follows real time and keeps its length at any normal frame rate.
+	[SerializeField] private bool UseRealTime = false;
+	// Longest single real-time step in seconds, so a loading stall does not skip the wipe.
+	private const float MaxRealTimeStep = 0.1f;
+	private float lastRealTime;
 	private int frameCount;
 	private int lastFrameCount;
 	float animatorSpeed;
@@ -88,16 +95,22 @@
 	void Update () {
 		lastFrameCount = frameCount;
 		frameCount = Time.frameCount;
+		// Sampled even while paused, so the first step after a pause does not cover the idle time.
+		float realTime = Time.realtimeSinceStartup;
+		float realStep = Mathf.Min(realTime - lastRealTime, MaxRealTimeStep);
+		lastRealTime = realTime;
 		if (animatorSpeed > 0.0f)
 		{
 			// For example, two frames since the last Update give 2 × 0.016666668 ≈ 0.033 seconds.
-			AnimatorForceUpdate((float)((frameCount - lastFrameCount) * 0.016666668f));
+			float frameStep = (float)((frameCount - lastFrameCount) * 0.016666668f);
+			AnimatorForceUpdate(UseRealTime ? realStep : frameStep);
 		}
 	}
 
 	void OnEnable () {
 		// Resetting both counts on enable makes the first step zero frames instead of covering the
-		// time spent disabled.
+		// time spent disabled. The real-time clock is reset for the same reason.
 		lastFrameCount = frameCount = Time.frameCount;
+		lastRealTime = Time.realtimeSinceStartup;
 	}
 }
